A stream with no format header, such as plain XML, can be opened as a formatted stream, but its first bytes are taken as the header and are then missing from the content. A caller that accepts both kinds has to find the starting point again itself. Let such a caller ask for headerless content to be kept whole, and tell it which case it got. Existing callers must see no difference.

The reading constructor takes up to HeaderSize bytes from the current position, sets FormatType and Version if it got them all, and then takes the current position of a seekable stream as _origin. It does this whatever the bytes say. If the content is plain XML, its opening characters are consumed as a format type and a version, and _origin lands behind them. The position where reading began is not kept, so a caller who finds an unfamiliar FormatType must have noted it beforehand.

Callers do open a stream this way and then compare FormatType with GZipCompression or SealedTool, so deciding after the fact is normal use. I want the constructor to do the stepping back, because it is the one place that knows the starting position and can still choose _origin. A rewind method called later would have to work against an _origin already fixed behind the first bytes. Making this the behaviour for everyone is no good either: a caller may rely on the stream standing after those ten bytes even for a type it does not know. So it becomes a second constructor with a headerOptional argument, and the existing one passes false.

The test for a header is whether FormatType is a defined member of FormatTypes. I expose that as IsKnownFormat, so the caller asks the same question the constructor asked. FormatType and Version keep whatever the bytes gave, as they do today. A stream too short for a header leaves FormatType at zero, which is no defined member, so it counts as headerless too. The name speaks of the format and not of a header, because a stream written with a value cast from some other number does have a header.

Take a 100-byte XML stream starting with "<?xml version". Today _origin is 10, and the next read starts at the "i" of "version". With headerOptional true, the first eight bytes match no format, the stream goes back to 0 and _origin is 0, so all 100 bytes are content. A four-byte stream today ends with _origin at 4 and nothing left to read; with the option it is 0 and all four bytes remain. A stream with a SealedTool header and version 7 gives _origin 10 either way.

Stepping back needs a seekable stream. I read Position before any byte is consumed, so a stream that cannot seek throws NotSupportedException while still untouched, and only when the option is on. The start need not be 0: content embedded at offset 20 must return to 20. Tests should pin down the headerless, too-short and offset cases, a known header with the option on, and the one-argument constructor still leaving an XML stream ten bytes in.

@@ -32,8 +32,23 @@
         /// Reads the header at the stream's current position and leaves the stream after it.
         /// </summary>
         public FormattedStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header at the stream's current position. If headerOptional is true and the
+        /// bytes found there name none of the FormatTypes, they are taken as content: the stream
+        /// is put back to where it was, and Position and Length cover those bytes too. Use
+        /// IsKnownFormat to tell the cases apart.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// headerOptional is true and the stream cannot seek. Nothing has been read from it then.
+        /// </exception>
+        public FormattedStream(Stream stream, bool headerOptional)
         {
             _baseStream = _dataStream = stream;
+            long start = headerOptional ? stream.Position : 0;
             byte[] header = new byte[HeaderSize];
             int count = 0;
             int read;
@@ -45,6 +60,11 @@
             {
                 FormatType = (FormatTypes)BitConverter.ToInt64(header, 0);
                 Version = BitConverter.ToUInt16(header, 8);
+            }
+            if (headerOptional && !IsKnownFormat)
+            {
+                // No header: what was read belongs to the content.
+                stream.Position = start;
             }
             _origin = stream.CanSeek ? stream.Position : 0;
         }
@@ -78,6 +98,12 @@
         public FormatTypes FormatType { get; private set; }
 
         public ushort Version { get; private set; }
+
+        /// <summary>
+        /// Whether FormatType is one of the defined FormatTypes. False for a stream that was read
+        /// without finding a header, including one too short to hold a header.
+        /// </summary>
+        public bool IsKnownFormat => Enum.IsDefined(typeof(FormatTypes), FormatType);
 
         public override bool CanRead => _dataStream.CanRead;
 
